The deliveryman never forgets what he has already handed over. If the same character comes for another visit, the earlier deliveries are saved and offered to the player again with the new ones, and one past speed delivery makes every later visit count as speed, dialogue included. Each delivery should be handed over exactly once, and the speed flag should cover only the deliveries it came with. Deliveries accepted after a handover should wait for the next handover. Until a new visit or new deliveries begin, the speed flag should keep reporting the last handover. Otherwise the player gets duplicate hay and straw.

The character keeps two pieces of state: the `deliveries` list and the `isSpeedDelivery` flag. `Do_AddDeliveries` appends to the first and ORs into the second, and `do_Deliver` passes both to `Do_SaveDelivery` before summing the amounts. Nothing in `do_Deliver` around that call releases what was just saved, and `Do_StartBehaviour` only sets `isLeaving` back to false before opening the dialogue. So the state grows for as long as the instance lives.

That reset of `isLeaving` tells me the instance is meant to survive more than one visit, since a fresh object would hardly need it. The schedule manager obtains the character through `Get_Character`, with a callback that runs `Do_StartBehaviour`, and then adds deliveries. Whether the character manager really hands back the same object is something I still have to check, but this class should be right if it does.

Take a first visit with a speed delivery of 10 hay, then a second visit on the same instance with an ordinary delivery of 3 straw. Under the present lines the second `do_Deliver` saves a list with both entries and a speed flag of true, because true OR false stays true, and the loop sums 10 hay again. The wanted result is a save of one straw entry with false, and a hay sum of 0. With the new lines the second visit starts from an empty list and a false flag, so it gets exactly that.

The obvious fix is to clear the list in `Do_StartBehaviour`, but the order of the two calls worries me. The start callback probably runs either at once or later, when the character has arrived, and in the later case the deliveries are already in the list when the behaviour starts. An unconditional clear there would throw away goods nobody has received. The reset therefore has to depend on whether the current batch was handed over, not on the visit starting.

The other candidate is to empty everything inside `do_Deliver`. That handles the list, but it would also turn `Get_IsSpeedDelivery` false the moment the handover happens. The schedule manager returns that value to its own callers, and it may well be asked while the deliveryman is still around, perhaps even from within the save. I prefer that the answer stays as it is until something new begins, so I record the handover in a boolean and do the reset lazily.

The lazy reset goes into one small helper, called from `Do_AddDeliveries` after the leaving check and from `Do_StartBehaviour` before the dialogue is chosen. It does nothing unless the batch was handed over. If deliveries come first, the add opens the new batch and the later start leaves it alone; if the start comes first, it opens an empty batch and the add fills it. Either order ends with the same contents. In the start-first order the dialogue is still picked from the flag at that moment, so an ordinary greeting is possible before a speed delivery is added. A first visit already behaves like that, and I leave it as it is.

Resetting with `Clear` would be risky. `do_Deliver` passes the list object itself to `Do_SaveDelivery`, and the schedule manager may keep that reference instead of copying it; clearing it later would then wipe saved deliveries. Assigning a new `List<Delivery>` leaves the handed-over object untouched. It also stops a late `AddRange` from slipping into a list that has already been saved, which the present code allows.

There is a window between the handover and the moment the character starts leaving. A delivery added then is accepted today and sits behind the old ones. With the helper it opens a fresh batch and waits for the next handover, and the method still returns true. Refusing it would change the return value, and the schedule manager's call ignores that result, so a refusal could lose the goods silently. Suppose 10 hay has been saved and 5 more arrive in this window: the next handover gives 15 now and 5 afterwards.

Both the dialogue's end and its timeout lead to `do_Deliver`. Probably only one of them fires per visit, but the same boolean lets a second call return early when nothing new has arrived, so a batch cannot be saved twice. I set it before calling `Do_SaveDelivery` and sum from a local reference to the batch, so that anything added during the save cannot alter the loop. A visit without any deliveries still saves an empty list, as a first visit does now.

A test should run two visits on one instance and check the arguments of each save, once with the add before the start and once after it. It should also check that the first saved list keeps its entries after the second visit, that `Get_IsSpeedDelivery` stays true right after a speed handover and turns false when an ordinary batch begins, and that two consecutive `do_Deliver` calls save once. The header comment and the summary calling the flag sticky need rewording, since the stickiness now ends with the batch.

@@ -1,8 +1,9 @@
 /*
  * A delivery character that collects deliveries and greets the player with a dialogue and a blue
  * exclamation. When the dialogue ends or times out, it saves the deliveries and opens selectors,
- * first for hay and then for straw. Deliveries accumulate across calls until the character is
- * leaving, and the speed flag is combined by OR.
+ * first for hay and then for straw. Deliveries accumulate across calls into one batch, and the
+ * speed flag is combined by OR within that batch. A batch is handed over once; deliveries added
+ * afterwards belong to a new batch. Nothing is accepted while the character is leaving.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,12 +11,24 @@
 
 namespace SELTAVEL {
     public class CharacterInstance_Deliveryman : CharacterInstance_Human {
+        /// <summary>
+        /// The current batch. It is replaced, never cleared, because the saved list may be kept
+        /// by the schedule manager.
+        /// </summary>
         private List<Delivery> deliveries = new List<Delivery>();
         /// <summary>
-        /// Sticky: once any added batch is a speed delivery it stays true.
+        /// Sticky within a batch: once any added delivery is a speed delivery it stays true until
+        /// a new batch begins.
         /// </summary>
         private bool isSpeedDelivery = false;
+        /// <summary>
+        /// True from the moment the current batch is handed over until a new batch begins.
+        /// </summary>
+        private bool isHandedOver = false;
 
+        /// <summary>
+        /// Describes the current batch, and after a handover still the batch just handed over.
+        /// </summary>
         public bool Get_IsSpeedDelivery() => isSpeedDelivery;
 
         public bool Do_AddDeliveries(bool isSpeedDelivery, IEnumerable<Delivery> deliveries) {
@@ -24,7 +37,10 @@
                 return false;
             }
 
-            // For example, false then true gives true, and true then false stays true.
+            // Deliveries that come after a handover must not join the batch already saved.
+            do_BeginBatchIfHandedOver();
+
+            // Within a batch, false then true gives true, and true then false stays true.
             this.isSpeedDelivery |= isSpeedDelivery;
             this.deliveries.AddRange(deliveries);
             return true;
@@ -32,6 +48,10 @@
 
         public override void Do_StartBehaviour() {
             this.isLeaving = false;
+
+            // Forget what an earlier visit handed over, but keep deliveries that were added ahead
+            // of this start.
+            do_BeginBatchIfHandedOver();
 
             // The dialogue text is chosen from the speed flag at start. Finishing the dialogue and
             // timing out both lead to do_Deliver, so the deliveries are handed over either way.
@@ -47,20 +67,41 @@
             return;
         }
 
+        private void do_BeginBatchIfHandedOver() {
+            // A batch still waiting for its handover is left alone, so the order of adding and
+            // starting does not matter.
+            if (!isHandedOver) {
+                return;
+            }
+
+            this.deliveries = new List<Delivery>();
+            this.isSpeedDelivery = false;
+            this.isHandedOver = false;
+        }
+
         private Dialogue get_Dialogue(bool isSpeedDelivery) {
             return new Dialogue(isSpeedDelivery ? new LocString("Localization_Events", "[DELIVERY_DIALOGUE_0]") : new LocString("Localization_Events", "[DELIVERY_DIALOGUE_1]"));
         }
 
         private void do_Deliver() {
+            // The same batch is never saved or offered twice.
+            if (isHandedOver) {
+                return;
+            }
+
+            // Marked before saving, so anything added from here on goes into a new batch.
+            var batch = this.deliveries;
+            this.isHandedOver = true;
+
             // The deliveries are saved before the amounts are summed or any selector opens.
-            Singleton<ScheduleManager_Delivery>.Instance.Do_SaveDelivery(isSpeedDelivery, this.deliveries);
+            Singleton<ScheduleManager_Delivery>.Instance.Do_SaveDelivery(isSpeedDelivery, batch);
 
             var hayAmount = 0;
             var strawAmount = 0;
 
             // Only hay and straw are summed, and other storage types are ignored. For example, hay
             // 10, hay 5 and straw 3 give 15 hay and 3 straw.
-            foreach (var delivery in deliveries) {
+            foreach (var delivery in batch) {
                 if (delivery.type == StorageType.Hay) {
                     hayAmount += delivery.amount;
                 }
